In the drop-down list of InfraKthCombo, clicking a column header does nothing, so a long list can only be read in catalogue order. A double click on a header even confirms the current counterparty. Header clicks should order the list by that column: ascending, then descending, then back to catalogue order, with the usual arrow shown. Numbers inside values should count as numbers (K2 before K10), and empty values should come last both ways. Ordering must not change which counterparty is selected, must survive further typing, and must start afresh at each opening. Header double clicks must never confirm.

The grid is bound to widoczni, a plain List of Kontrahent, and each column is a text column created with only a property name, a caption and a width. A DataGridView can sort a bound list by itself only when the list supports sorting, and List does not. So a header click has no effect today, and the user gets whatever order the catalogue has.

There is a sharper edge on the same headers. CellDoubleClick is wired to Zatwierdz with no look at the event arguments. The grid raises that event for header cells as well, with row index -1, so a double click on a caption confirms whichever counterparty is current. Once headers invite clicking, that becomes an easy way to put the wrong counterparty into the field. The handler therefore has to take the arguments and act only when RowIndex is zero or more.

One option is to replace the list with a binding list that implements sorting, so that the grid's automatic mode does the work. That means a whole collection class, and it still gives only two directions and leaves the treatment of blanks and digits to be written. The file already keeps widoczni as the exact row order, so I prefer to build that list in the wanted order and rebind it. Row index and list index then stay in step by construction.

To do that I separate matching from display. Filtruj keeps its call to Pasujacy with the same arguments but stores the matches in dopasowani, in catalogue order. A new method, Pokaz, orders them into widoczni, binds the grid, sets the arrows and preselects the first row. A header click only needs Pokaz, since the search text has not changed. Keeping the catalogue order aside is also what makes the third click possible: with no column chosen, the ordering method simply copies dopasowani.

Pasujacy itself stays as it is. The tests call it directly and rely on its results, for instance that "krakowska 2" and "5250" each find a single entry and that empty text returns both. Ordering goes into a static sibling, Uporzadkowani, which takes the counterparties, a property name and a direction. That keeps the search contract untouched and makes the ordering testable without opening a form.

For the sort key I read the property by name through TypeDescriptor, using the column's DataPropertyName. A switch over the known names would be a second list to keep in step with the columns that Otworz adds, and a forgotten entry would leave one header dead. With the descriptor, any column bound to a property of Kontrahent can be ordered. If the name does not resolve, the catalogue order is returned.

Plain text comparison would disappoint on symbols. Take a catalogue with the symbols K10, K1, K2 in that order. Today they appear as K10, K1, K2 whatever is clicked. An ordinary string sort would give K1, K10, K2. Under the new comparer the first click on the symbol header gives K1, K2, K10, the second gives K10, K2, K1, and the third restores K10, K1, K2.

The comparer cuts both values into runs of digits and runs of other characters. Digit runs lose their leading zeros and are compared by length and then ordinally, so even very long identifiers cannot overflow, as a parsed integer could. Text runs use the current culture without case, which suits Polish names. Where a digit run meets a text run, the digits come first. That fixed rule keeps the comparison consistent across mixed values.

Blank values deserve their own rule. Some counterparties probably lack a tax number or an e-mail, and a naive sort would open with a block of empty cells. I sort first on whether the trimmed value is empty and only then on the value, and the direction applies to the second key alone. With NIP values of an empty string, 7770 and 5250, ascending gives 5250, 7770, blank, and descending gives 7770, 5250, blank. Today they stay as the catalogue has them.

Equal values need a stable result, because a symbol from one dictionary may well repeat in another and short names can coincide. List.Sort makes no promise about equal elements, so rows could swap places for no reason. The LINQ ordering operators are stable in both directions, so ties remain in catalogue order. This is why the file gains System.Linq next to System.ComponentModel.

Selection is the part most likely to go wrong. Rebinding puts the first row forward, which is right after typing, because Enter should take the first match, but wrong after a header click. The handler therefore remembers the selected counterparty before calling Pokaz and afterwards makes its row current again. If K10 is preselected and the user orders by symbol, Enter still means K10. The cost is that the grid may scroll to that row, which I accept over silently changing what gets confirmed. I use the cell in the clicked column, so that the view does not jump sideways away from it.

Typing while a column is chosen goes through Filtruj and Pokaz, so the new matches appear in the chosen order and the first row in that order is preselected. On opening, the choice is cleared before the columns are rebuilt. This keeps the familiar start in catalogue order, and it avoids ordering by a column whose flag on the owner has since been switched off. Until a header is clicked, the displayed order is the same as today.

Two details belong to the grid. The columns need the Programmatic sort mode, which reserves the arrow for the code that orders the list, and the arrows have to be set after the binding, since assigning a data source may clear them. Two quick clicks arrive as a click followed by a double click, so I attach the header handler to both events; otherwise the second of them would be lost. Only the left button counts.

Tests should pin down Uporzadkowani: K2 before K10, blanks last in both directions, ties in catalogue order, and a null property name returning the input order. One case with different letter case and one with leading zeros would cover the rest of the comparer. The existing search assertions should pass unchanged. The click cycle, the kept selection and the harmless header double click depend on a live grid, so I would check those by hand in one of the invoice forms that use this drop-down.

@@ -1,13 +1,16 @@
 /*
  * Drop-down for InfraKthCombo. When it opens, it builds the grid columns from the owner's column
  * flags, fills the search box with the owner's text and filters the owner's Katalog. Every edit of
- * the search box filters again into widoczni, which is also the grid's data source, so a row index
+ * the search box filters again into dopasowani, and a click on a column header orders the matches.
+ * widoczni holds them in display order and is also the grid's data source, so a row index
  * maps straight to a Kontrahent. Enter or a double click closes the drop-down only when a row is
  * selected, and the PostChanges handler then writes that Kontrahent into the owner's Value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using Infra.Standardy.KatalogKth;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Lista rozwijana InfraKthCombo: pole szukania i tabela kontrahentów z katalogu pola.
     /// Wpisany tekst zawęża tabelę (symbol, nazwy, NIP, adres, e-mail zawierają tekst); Enter lub
-    /// podwójne kliknięcie wybiera kontrahenta, Escape zamyka bez zmiany.
+    /// podwójne kliknięcie wybiera kontrahenta, Escape zamyka bez zmiany. Kliknięcie nagłówka
+    /// kolumny porządkuje tabelę rosnąco, drugie malejąco, trzecie przywraca kolejność katalogu.
     /// </summary>
     public class InfraKthComboForm : DropDownForm
     {
@@ -25,9 +29,14 @@
         private readonly DataGridView lista;
         /// <summary>
         /// Bound as the grid's DataSource and used to map row indexes back to counterparties, so it
-        /// is replaced together with the binding in Filtruj.
+        /// is replaced together with the binding in Pokaz.
         /// </summary>
         private List<Kontrahent> widoczni = new List<Kontrahent>();
+        /// <summary>Matches of the search text in catalogue order, before any column ordering.</summary>
+        private List<Kontrahent> dopasowani = new List<Kontrahent>();
+        /// <summary>Property name of the column that orders the list; null means catalogue order.</summary>
+        private string sortPole;
+        private bool sortMalejaco;
 
         public InfraKthComboForm()
         {
@@ -46,7 +55,11 @@
             lista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             lista.MultiSelect = false;
             lista.AutoGenerateColumns = false;
-            lista.CellDoubleClick += delegate { Zatwierdz(); };
+            // Headers raise this event too, with row index -1, and must not pick a counterparty.
+            lista.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Zatwierdz(); };
+            // Two quick clicks arrive as a click and a double click; each counts as a header click.
+            lista.ColumnHeaderMouseClick += Lista_ColumnHeaderMouseClick;
+            lista.ColumnHeaderMouseDoubleClick += Lista_ColumnHeaderMouseClick;
             lista.KeyDown += Lista_KeyDown;
 
             Controls.Add(lista);
@@ -70,6 +83,9 @@
             // AutoGenerateColumns is off, so only these columns appear, each bound by property
             // name.
             lista.Columns.Clear();
+            // Every opening starts in catalogue order; the column chosen before may be hidden now.
+            sortPole = null;
+            sortMalejaco = false;
             if (pole != null && pole._PokazKolumneSySlow) DodajKolumne("SySlow", "Słownik", 50);
             DodajKolumne("SyKth", "Symbol", 80);
             DodajKolumne("NazwaSkr", "Nazwa skrócona", 150);
@@ -89,6 +105,8 @@
             c.DataPropertyName = pole;
             c.HeaderText = naglowek;
             c.Width = szerokosc;
+            // The grid cannot sort a plain List, so ordering and the header arrow are set in Pokaz.
+            c.SortMode = DataGridViewColumnSortMode.Programmatic;
             lista.Columns.Add(c);
         }
 
@@ -109,6 +127,63 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Kontrahenci uporządkowani według właściwości o podanej nazwie; puste wartości są zawsze
+        /// na końcu, a równe zostają w kolejności wejściowej. Bez nazwy kolejność się nie zmienia.
+        /// </summary>
+        internal static List<Kontrahent> Uporzadkowani(IEnumerable<Kontrahent> kontrahenci, string pole, bool malejaco)
+        {
+            // The property is found by name, just as the grid finds it for the column.
+            PropertyDescriptor wlasciwosc = pole != null ? TypeDescriptor.GetProperties(typeof(Kontrahent))[pole] : null;
+            if (wlasciwosc == null) return new List<Kontrahent>(kontrahenci);
+            Func<Kontrahent, string> klucz = k => Convert.ToString(wlasciwosc.GetValue(k)).Trim();
+            PorzadekNaturalny porzadek = new PorzadekNaturalny();
+            IOrderedEnumerable<Kontrahent> wynik = kontrahenci.OrderBy(k => klucz(k).Length == 0);
+            return (malejaco ? wynik.ThenByDescending(klucz, porzadek) : wynik.ThenBy(klucz, porzadek)).ToList();
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and the text between them by the current culture,
+        /// ignoring case, so K2 comes before K10. Digits come before text.
+        /// </summary>
+        private sealed class PorzadekNaturalny : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool liczbaA = Cyfra(a[i]), liczbaB = Cyfra(b[j]);
+                    string x = Odcinek(a, ref i), y = Odcinek(b, ref j);
+                    int wynik;
+                    if (liczbaA != liczbaB) wynik = liczbaA ? -1 : 1;
+                    else if (liczbaA)
+                    {
+                        // Not parsed to a number, so a long run of digits cannot overflow.
+                        x = x.TrimStart('0');
+                        y = y.TrimStart('0');
+                        wynik = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                    }
+                    else wynik = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                    if (wynik != 0) return wynik;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string Odcinek(string s, ref int i)
+            {
+                int start = i;
+                bool cyfry = Cyfra(s[i]);
+                while (i < s.Length && Cyfra(s[i]) == cyfry) i++;
+                return s.Substring(start, i - start);
+            }
+
+            private static bool Cyfra(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         private static bool Zawiera(string pole, string tekst)
         {
             return pole != null && pole.ToUpperInvariant().Contains(tekst);
@@ -117,9 +192,21 @@
         private void Filtruj()
         {
             InfraKthCombo pole = Pole;
-            widoczni = Pasujacy(pole != null ? pole.Katalog : new Kontrahent[0], txtSzukaj.Text);
+            dopasowani = Pasujacy(pole != null ? pole.Katalog : new Kontrahent[0], txtSzukaj.Text);
+            Pokaz();
+        }
+
+        private void Pokaz()
+        {
+            widoczni = Uporzadkowani(dopasowani, sortPole, sortMalejaco);
             lista.DataSource = widoczni;
-            // The first match is preselected, so Enter right after typing picks it.
+            // The arrows are set after binding, because a new data source may clear them.
+            foreach (DataGridViewColumn c in lista.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = c.DataPropertyName != sortPole ? SortOrder.None
+                    : sortMalejaco ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            // The first row shown is preselected, so Enter right after typing picks it.
             if (lista.Rows.Count > 0) lista.Rows[0].Selected = true;
         }
 
@@ -149,6 +236,21 @@
             if (pole != null && k != null) pole.Value = k;
         }
 
+        private void Lista_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            // Successive clicks on one column: ascending, descending, catalogue order.
+            string pole = lista.Columns[e.ColumnIndex].DataPropertyName;
+            bool taSama = pole == sortPole;
+            sortPole = taSama && sortMalejaco ? null : pole;
+            sortMalejaco = taSama && !sortMalejaco;
+            // Ordering keeps the selected counterparty, so it never changes what Enter picks.
+            Kontrahent wybrany = Zaznaczony;
+            Pokaz();
+            int wiersz = wybrany != null ? widoczni.IndexOf(wybrany) : -1;
+            if (wiersz >= 0) lista.CurrentCell = lista.Rows[wiersz].Cells[e.ColumnIndex];
+        }
+
         private void Szukaj_KeyDown(object sender, KeyEventArgs e)
         {
             // Down moves focus into the grid only when there are rows to move to.
